A touchline whose header instrument type is neither corporate bonds (1) nor benchmark index (2) is silently stored with the benchmark indices, under the same keys as genuine ones. A wrong or new type from the feed can therefore appear as benchmark data, and nobody is told.

Let whoever creates the touchline object choose to have such records refused. A refused touchline must leave both stores alone, return -1 and be logged with its instrument type and FT code. The number refused since creation or the last clean-up must be readable. Without that choice, everything behaves as today.

The routing in AddOrUpdateFIMMDATouchlineInfo is a single comparison. If m_nInstrumentType equals INSTRUMENT_TYPE_CORPORATE_BONDS, which is 1, the touchline goes to the corporate bonds store. Everything else falls into the else branch and goes to the benchmark store. So the class knows exactly one instrument type by value and treats benchmark index as "not 1".

That is harmless as long as the feed only ever sends 1 and 2. The existing comment already spells out what happens otherwise: a value such as 3 goes to the benchmark store, whose keys still use 26 and 2 from that store's own constants. The original type therefore does not take part in the key. A type 3 record with the same FT code as a genuine benchmark index, and probably the same symbol, would land on the entry of that index and replace its prices.

Nothing signals this today. The method logs and returns -1 only when one of the two store updates fails, and filing an unexpected type is not a failure. The conversion step does not help either, because it copies InstrumentType from the feed header as it is.

I do not want to make refusal the only behaviour. CFIMMDADataInfo creates this object with the parameterless constructor and compares the result of AddOrUpdateFIMMDATouchlineInfo with -1. If the feed does send other values that somebody reads back as benchmark data, refusing them outright would make those records disappear. The rule therefore has to be opt-in, and the existing constructor has to keep the present routing.

The constructor is the right place for the choice. If the setting could be switched while touchlines are arriving, the benchmark store could hold unknown types from before the switch, and the meaning of its contents would depend on timing. I add a constructor that takes f_bRejectUnknownInstrumentTypes, keep the value in a readonly field, and let the parameterless constructor chain to it with false. Both stores are then still created in exactly one constructor body.

To refuse anything, the class has to know the second valid value, so I add INSTRUMENT_TYPE_BENCHMARK_INDEX with the value 2. That number comes from the routing comment, which names type 2 as the benchmark case. The benchmark store has its own constant for it, but that one is probably private, so a second local constant beside the corporate bonds one is the practical choice. Both have to agree, and I should check that when the option is put to use.

The test itself goes into a small private method, IsKnownInstrumentType, which compares the header value with the two constants. I pass it the whole touchline instead of the bare number, so I do not have to commit to an integer width for m_nInstrumentType. The check runs before the routing comparison, which means that a refused record reaches neither store. The if and else that follow keep their conditions and their calls.

One alternative is to do the check in ConvertStructToClassInfo, since the type is first seen there. I reject that, because AddOrUpdateFIMMDATouchlineInfo accepts any touchline object, however it was filled, and conversion alone stores nothing. Another alternative is to turn the else into an explicit comparison with 2 and add a third branch. That would mix the option into the routing, and the default case would then need a second call to the benchmark update.

For the result I use -1, because the method already returns it for failures and its caller already tests for it. A separate code such as -2 would pass the caller's comparison with -1 as if the record had been stored. The price is that the return value alone does not separate a refusal from a failed store update. The log text and the count make that distinction.

The log entry uses the same CErrorLog.WriteLog call and severity as the two failure messages in this method, and it includes the instrument type and the FT code, so that the source of the record can be traced. Every refusal is logged. If a feed sends many unknown types, that is a lot of entries, but only an object that asked for refusal produces them, and dropping entries silently would bring back part of the problem.

The count is exposed as the read-only property RejectedTouchlineCount and goes up by one per refusal. It stays at 0 when the option is off, because the increment sits inside the refusing branch. CleanUp empties both stores so that the instance can be filled again, so the count should start over at the same moment; otherwise it would describe records from an earlier filling. The increment is a plain one, without synchronisation. Touchlines probably arrive on one thread, but if several threads store through one object, the count could come out slightly low. The refusal itself would not be affected.

Take a touchline with instrument type 3 and FT code 101. Under the present lines 1 is compared with 3, the else branch runs, and the method returns 0 once the benchmark update succeeds. With an object constructed with true, the type matches neither 1 nor 2, so the count goes from 0 to 1, the log entry names type 3 and FT code 101, and the method returns -1 before any store is called. With the parameterless constructor the same touchline still takes the else branch. A type 2 touchline takes the else branch in either mode, and a type 1 touchline still goes to the corporate bonds store.

Edge values need no special handling. An instrument type of 0, which a header that was never filled in would probably carry, is unknown and is refused when the option is on, as is any negative value. Several comments become incomplete, though: the file header, the summary on the corporate bonds constant, the routing remark in the conversion, and the example above the comparison all say or imply that every other value goes to the benchmark store. Each of them has to mention the option.

Tests should pin down both modes. With the parameterless constructor, a type 3 touchline is still readable through GetFIMMDABenchmarkIndexTouchlineRecord, and the count is 0. With refusal on, types 1 and 2 are stored as before, while types 0 and 3 return -1 and raise the count to 2. The most valuable case stores a type 2 record first, then sends a type 3 record with the same FT code and symbol, and checks that the benchmark record still holds its first prices. A last case calls CleanUp and expects the count to be 0 and the next type 3 record to be refused again.

@@ -4,7 +4,13 @@
  * stores that object in one of two stores, chosen by the instrument type in its header. One
  * CFIMMDACorporateBondsTouchlineInfo and one CFIMMDABenchmarkIndexTouchlineInfo are created in the
  * constructor and used for the object's whole life. The get and delete methods forward the FT code
- * and symbol to the matching store and pass its -1 through, and CleanUp empties both stores.
+ * and symbol to the matching store and pass its -1 through. CleanUp empties both stores and sets
+ * the count of rejected touchlines back to zero.
+ *
+ * By default a header instrument type that is neither corporate bonds (1) nor benchmark index (2)
+ * is stored with the benchmark indices. An object constructed with f_bRejectUnknownInstrumentTypes
+ * set to true refuses such a touchline instead: neither store is touched, the refusal is logged
+ * and counted, and AddOrUpdateFIMMDATouchlineInfo returns -1.
  */
 using System;
 using TickerPlant_Common;
@@ -15,9 +21,16 @@
     {
         /// <summary>
         /// Only a header instrument type equal to this value goes to the corporate bonds store;
-        /// every other value goes to the benchmark store.
+        /// every other value goes to the benchmark store, unless it is unknown and this object
+        /// rejects unknown instrument types.
         /// </summary>
         private const int INSTRUMENT_TYPE_CORPORATE_BONDS = 1;
+        /// <summary>
+        /// The header instrument type of a genuine benchmark index. It is only used to tell known
+        /// instrument types from unknown ones; the benchmark store builds its keys from its own
+        /// constants, and this value has to agree with them.
+        /// </summary>
+        private const int INSTRUMENT_TYPE_BENCHMARK_INDEX = 2;
         /// <summary>
         /// Written into every converted header in place of any message code the feed header
         /// carries.
@@ -34,8 +47,44 @@
         /// </summary>
         private CFIMMDABenchmarkIndexTouchlineInfo m_objFIMMDABenchmarkIndexTouchlineInfo;
 
+        /// <summary>
+        /// When true, a touchline with an unknown instrument type is refused instead of being
+        /// stored with the benchmark indices. Fixed for the object's whole life, so the contents
+        /// of the benchmark store never depend on when the setting was changed.
+        /// </summary>
+        private readonly bool m_bRejectUnknownInstrumentTypes;
+
+        /// <summary>
+        /// Touchlines refused since construction or the last CleanUp
+        /// </summary>
+        private int m_nRejectedTouchlineCount = 0;
+
+        /// <summary>
+        /// Number of touchlines refused because of an unknown instrument type since construction
+        /// or the last CleanUp. Always 0 when unknown instrument types are not rejected.
+        /// </summary>
+        public int RejectedTouchlineCount
+        {
+            get { return m_nRejectedTouchlineCount; }
+        }
+
+        /// <summary>
+        /// Stores touchlines with an unknown instrument type with the benchmark indices.
+        /// </summary>
         public CFIMMDATouchlineInfo()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to touchlines with an unknown instrument type.
+        /// </summary>
+        /// <param name="f_bRejectUnknownInstrumentTypes">true to refuse them, false to store them
+        /// with the benchmark indices</param>
+        public CFIMMDATouchlineInfo(bool f_bRejectUnknownInstrumentTypes)
+        {
+            m_bRejectUnknownInstrumentTypes = f_bRejectUnknownInstrumentTypes;
+
             // Both stores exist from construction, so the null checks in CleanUp pass for any
             // object built through this constructor.
             m_objFIMMDACorporateBondsTouchlineInfo = new CFIMMDACorporateBondsTouchlineInfo();            
@@ -53,7 +102,8 @@
             //Copy the contents of the Header grom FIMMDA to Ticker Plant
             f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedFIMMDATouchline.InfoFeedMsgHeader.SegmentId;
             // This value later decides routing: 1 goes to corporate bonds, anything else goes to
-            // benchmark indices.
+            // benchmark indices. It is copied unchecked here; if this object rejects unknown
+            // instrument types, that happens in AddOrUpdateFIMMDATouchlineInfo.
             f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = f_stInfoFeedFIMMDATouchline.InfoFeedMsgHeader.InstrumentType;
             f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nMsgCategory = f_stInfoFeedFIMMDATouchline.InfoFeedMsgHeader.MsgCategory;
             // The message code is set to the fixed constant rather than copied from the feed
@@ -171,15 +221,39 @@
         }  
         
         /// <summary>
+        /// Tells whether the header instrument type is one that has a store of its own
+        /// </summary>
+        /// <param name="f_objTickerPlantFIMMDATouchline"></param>
+        /// <returns>true for corporate bonds and benchmark index, false for any other value</returns>
+        private bool IsKnownInstrumentType(CTickerPlantFIMMDATouchline f_objTickerPlantFIMMDATouchline)
+        {
+            return INSTRUMENT_TYPE_CORPORATE_BONDS == f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType
+                || INSTRUMENT_TYPE_BENCHMARK_INDEX == f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
+        }
+
+        /// <summary>
         /// Adds or updates the FIMMDA Touchline Info
         /// </summary>
         /// <param name="f_objTickerPlantFIMMDATouchline"></param>
-        /// <returns></returns>
+        /// <returns>0 when the touchline was stored; -1 when the store failed, or when the
+        /// instrument type is unknown and this object rejects unknown instrument types</returns>
         public short AddOrUpdateFIMMDATouchlineInfo(CTickerPlantFIMMDATouchline f_objTickerPlantFIMMDATouchline)
         {
+            // The benchmark store's keys do not carry the header type, so an unknown type could
+            // overwrite a genuine benchmark index. Refuse it before either store is touched.
+            if (m_bRejectUnknownInstrumentTypes && !IsKnownInstrumentType(f_objTickerPlantFIMMDATouchline))
+            {
+                m_nRejectedTouchlineCount++;
+                CErrorLog.WriteLog("FIMMDATouchlineInfo.cs", "AddOrUpdateFIMMDATouchlineInfo()",
+                    "Touchline rejected. Unknown instrument type " + f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType
+                    + " for FT code " + f_objTickerPlantFIMMDATouchline.m_nFTCode + ".", (short)CErrorLog.eSeverity.eERROR);
+                return -1;
+            }
+
             // Example: header type 1 is stored under "26|1|FTCode" in the corporate bonds store.
-            // Type 2, or any other value such as 3, goes to the benchmark store, whose keys still
-            // use 26 and 2 from its own constants.
+            // Type 2 goes to the benchmark store. Any other value that was not rejected above,
+            // such as 3, goes there too, and the keys still use 26 and 2 from that store's own
+            // constants.
             if (INSTRUMENT_TYPE_CORPORATE_BONDS == f_objTickerPlantFIMMDATouchline.m_objTickerPlantMsgHeader.m_nInstrumentType)
             {
                 // The failure is logged at each level it passes through, so one failed update
@@ -191,7 +265,7 @@
                 }
             }
 
-            else //for Benchmark Indices
+            else //for Benchmark Indices, and for unknown instrument types that are not rejected
             {
                 if (-1 == m_objFIMMDABenchmarkIndexTouchlineInfo.UpdateFIMMDABenchmarkIndexTouchlineInfo(f_objTickerPlantFIMMDATouchline))
                 {
@@ -207,6 +281,10 @@
         ///</summary>        
         public void CleanUp()
         {
+            // The count describes the touchlines offered since the stores were last empty, so it
+            // starts over together with them. The choice to reject unknown types is kept.
+            m_nRejectedTouchlineCount = 0;
+
             // Both stores are emptied but the objects themselves are kept, so this instance can be
             // filled again afterwards.
             if (m_objFIMMDACorporateBondsTouchlineInfo != null)
